The history loader carries its own hand-typed lists of English month and weekday names, and strips weekdays through a one-element array that is hard to follow. Simplify this date handling so it is easier to read and maintain, with the resulting build dates unchanged.

The date branch spells out twelve month names and indexes them with dateTime.Month - 1. The build_date branch spells out seven weekday names, then wraps navigator.Value in a one-element array. That array seems to exist only because the lambda passed to Where captures the text while the loop body changes it; an array element avoids capturing a reassigned local. The Where filter itself gains nothing: Replace already returns the text unchanged when the weekday followed by a comma and space does not occur.

The framework already holds both lists in DateTimeFormatInfo.InvariantInfo, in English whatever the user's culture is. GetMonthName takes the month number from 1, so the subtraction goes too, and DayNames runs from Sunday to Saturday like the present array. I considered formatting the whole date with a pattern such as "MMMM d, yyyy", but that pads years below 1000 to four digits, while dateTime.Year does not. Swapping only the month lookup keeps the text exact. The current culture's names would be wrong here, since the output is meant to be English.

On a machine whose culture reads 2011-03-07 as 7 March, the present lines take months[2] and give "March 7, 2011"; the new lines call GetMonthName(3) and give the same. For a build_date of "Monday, March 7, 2011", both versions strip "Monday, " and store "March 7, 2011". A value such as "Monday March 7" has no comma after the weekday: today it passes the filter but Replace finds nothing, and without the filter it is equally untouched. Matching stays case-sensitive, and SetValue still runs for every build_date.

DateTime.Parse stays as it is, so unreadable dates still throw. The comment about the fixed month array has to change with the lookup. System.Globalization is needed, and System.Linq probably served only this Where call, which a build confirms. A test should pin a January and a December date, a build_date with a weekday prefix and one without, under a non-English current culture.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,28 +74,26 @@
                         if (!navigator.IsNode) continue;
                         if (string.Compare("date", navigator.Name, StringComparison.OrdinalIgnoreCase) == 0) // it's a date
                         {
-                            var months = new[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
                             // DateTime.Parse uses the current culture and throws on unreadable
-                            // text; the fixed month array gives English output, so month 3, day 7
+                            // text; the invariant month names give English output, so month 3, day 7
                             // of year Y becomes "March 7, Y".
                             var dateTime = DateTime.Parse(navigator.Value);
-                            var buildDate = $"{months[dateTime.Month - 1]} {dateTime.Day}, {dateTime.Year}";
+                            var buildDate = $"{DateTimeFormatInfo.InvariantInfo.GetMonthName(dateTime.Month)} {dateTime.Day}, {dateTime.Year}";
                             // The new build_date sits right after date, so the inner loop visits
                             // it next; it holds no weekday name and passes through unchanged.
                             navigator.InsertElementAfter("", "build_date", string.Empty, buildDate);
                         }
                         else if (string.Compare("build_date", navigator.Name, StringComparison.OrdinalIgnoreCase) == 0) // it's a build_date
                         {
-                            var weekDays = new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-                            var value = new[] { navigator.Value };
+                            var value = navigator.Value;
                             // Removes each weekday name that is followed by a comma and space,
                             // matched case-sensitively, so "Monday, March 7" becomes "March 7".
-                            foreach (var weekday in weekDays.Where(weekday => value[0].IndexOf(weekday, StringComparison.Ordinal) != -1))
+                            foreach (var weekday in DateTimeFormatInfo.InvariantInfo.DayNames)
                             {
-                                value[0] = value[0].Replace(weekday + ", ", "");
+                                value = value.Replace(weekday + ", ", "");
                             }
 
-                            navigator.SetValue(value[0]);
+                            navigator.SetValue(value);
                         }
                     } while (navigator.MoveToNext());
                     navigator.MoveToParent();
